The three substitution exceptions each spell out the same product and compartment: the same two get-only properties and the same two assignments, repeated three times. Anyone who changes what a substitution carries has to make the same change in three places, and a missed one goes unnoticed because the types are unrelated. State the shared part once. The three must remain separately catchable, with the same constructors, property names, values and messages, so existing throwers and handlers keep working. It is fine if code can then also treat the three as one family. Keep the comments truthful.

SubstitutionBeforeDeliveryException, SubstitutionAfterDeliveryException and SubstitutionWithExactProductException each derive straight from Exception. Each passes its message to the base constructor, assigns SubstituteProduct and Compartment, and declares those two as get-only properties. The before and after types are identical apart from their names. The third differs only in its AvailableCompartments list. So one idea, a compartment holding another product than the one ordered, is written out three times, and nothing in the type system says the copies belong together.

I first look for something to speed up, and there is nothing worthwhile. These constructors do two or three reference assignments and run only when a substitution is signalled. The cost of a throw lies in the runtime's own work, not in these lines. What can really be improved here without altering results is the repetition, so that is what I go after, and I do not claim any gain in speed.

The obvious shortcut would be to let the after type derive from the before type, or the exact-product type from one of the other two. The summary above them rules that out: they are caught apart, so none may derive from another. With such a chain, a catch clause for the parent would swallow the child whenever it came first. An abstract SubstitutionException above all three avoids this. The three stay siblings, so a clause for one never matches another, and since the base is abstract, nobody can throw a vague substitution that no specific handler expects.

The base takes product, compartment and message in a protected constructor, hands the message to Exception and sets the two properties. The before and after types shrink to a constructor that forwards its arguments. The exact-product type forwards the same three and assigns only AvailableCompartments itself. Its parameter order stays product, compartment, list, message, because the metered delivery view model already constructs it that way. The handler there reads SubstituteProduct, Compartment and AvailableCompartments from the caught object, and inherited public properties satisfy those reads without any change in source.

Take a SubstitutionBeforeDeliveryException built with a null product, compartment "2" and message "Wrong product". Today SubstituteProduct is null, Compartment is "2" and Message is "Wrong product". With the base in place all three values are the same. The null matters, because it means that no substitute can be offered and a handler tests for it, so the base must store it as given and not reject it. For the exact-product type built with some product, "1", a list holding "1" and "3", and "Choose", Compartment is "1", Message is "Choose" and AvailableCompartments is the very list passed in, both now and afterwards. The remark that the list is kept by reference therefore stays true.

The one mistake that could slip through the compiler is in the forwarding. Compartment and message are both strings, so swapping them in a base call would build cleanly and show the user a compartment number as the text. A small test should construct each of the three with distinct values for the two strings and check every property and Message. A second test should throw each type past a catch clause for each of its siblings and confirm that it is not caught there, since that separation is the promise most easily broken later.

Two comments need attention. The opening comment says every type derives directly from Exception, which stops being true for these three. What it wants to convey is that a handler can catch one case without another, and that rests on no concrete type deriving from another, so I word it that way and mention the abstract base. The summary about the meaning of SubstituteProduct moves to the base, where the property now lives, and keeps the rule that the three are caught apart.

What callers can notice is small: there is a new public type, and a clause for it catches all three. Reflection limited to members declared on the concrete types would no longer find the two shared properties there; I think it unlikely that anything does this, but a quick search is worthwhile. The same search should confirm that no other type named SubstitutionException is in scope where this namespace is imported. The project that uses these types should be rebuilt along with the models, as it probably is anyway.

@@ -1,9 +1,9 @@
 /*
- * Declares the app's exception types, each derived directly from Exception so that a handler can
+ * Declares the app's exception types. No concrete type derives from another, so a handler can
  * catch one case without catching another. Most add no behaviour. Some only pass a message to the
  * base class. Others declare no constructor and carry their data in settable properties that the
  * thrower fills. The three substitution exceptions instead take product, compartment and message
- * in their constructor and expose get-only properties.
+ * in their constructor and expose get-only properties; the shared ones sit in an abstract base.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +96,13 @@
 
     /// <summary>
     /// A compartment holds another product than the one ordered; SubstituteProduct is that
-    /// product (null when none can be offered). The three are caught apart, so none derives
-    /// from another.
+    /// product (null when none can be offered). The three cases derive from this base and are
+    /// caught apart, so none derives from another. The base is abstract, so that only one of
+    /// the concrete cases can be thrown.
     /// </summary>
-    public class SubstitutionBeforeDeliveryException : Exception
+    public abstract class SubstitutionException : Exception
     {
-        public SubstitutionBeforeDeliveryException(Inventory substituteProduct, string compartment, string message) : base(message)
+        protected SubstitutionException(Inventory substituteProduct, string compartment, string message) : base(message)
         {
             SubstituteProduct = substituteProduct;
             Compartment = compartment;
@@ -111,33 +112,27 @@
         public string Compartment { get; }
     }
 
-    public class SubstitutionAfterDeliveryException : Exception
+    public class SubstitutionBeforeDeliveryException : SubstitutionException
     {
-        public SubstitutionAfterDeliveryException(Inventory substituteProduct, string compartment, string message) : base(message)
-        {
-            SubstituteProduct = substituteProduct;
-            Compartment = compartment;
-        }
-
-        public Inventory SubstituteProduct { get; }
-        public string Compartment { get; }
+        public SubstitutionBeforeDeliveryException(Inventory substituteProduct, string compartment, string message) : base(substituteProduct, compartment, message) { }
     }
 
-    public class SubstitutionWithExactProductException : Exception
+    public class SubstitutionAfterDeliveryException : SubstitutionException
+    {
+        public SubstitutionAfterDeliveryException(Inventory substituteProduct, string compartment, string message) : base(substituteProduct, compartment, message) { }
+    }
+
+    public class SubstitutionWithExactProductException : SubstitutionException
     {
         /// <summary>
         /// Adds the compartments to choose from; the list is stored by reference, so later changes
         /// made through the thrower's list show through here.
         /// </summary>
-        public SubstitutionWithExactProductException(Inventory substituteProduct, string compartment, List<string> availableCompartments, string message) : base(message)
+        public SubstitutionWithExactProductException(Inventory substituteProduct, string compartment, List<string> availableCompartments, string message) : base(substituteProduct, compartment, message)
         {
-            SubstituteProduct = substituteProduct;
-            Compartment = compartment;
             AvailableCompartments = availableCompartments;
         }
 
-        public Inventory SubstituteProduct { get; }
-        public string Compartment { get; }
         public List<string> AvailableCompartments { get; }
     }
 }
